The hand-over test repeats the same six-argument prefix on every hand-over call: from org.m to org.n, acting as org.a. The restore call is also written out twice. This buries what actually differs between the calls. The test should read as what each step selects, with the same checks kept.

In the hand-over test, `vUpdateWFLEmpSubOnAllProcesses` is called twice. Both calls start with the same six values: "M", "org.m", "Ned", "org.n", "A", "org.a". Only the last five arguments differ. The first call passes "", "", null, null and the joined ids of the first two documents. The second passes "8702", "F", DateTime.Today, DateTime.Today and null. The restore assertion also builds an array from two identical calls, `o.vUpdate_WFLRestoreTransaction(nH, "A", "org.a", "")`. A reader has to compare long argument lists to see that the who-hands-to-whom part never changes. The parts that do change, which documents and which dates, get lost in the noise.

I plan two small private helpers beside `Ids`. One hands org.m's tasks over to org.n as org.a and takes only the selecting arguments. The other restores a given hand-over as org.a. Folding the whole scenario into one bigger helper would hide the assertions between the steps, and the point of the test is those intermediate checks. Keeping the helpers thin leaves every Assert exactly where it is.

The date parameters take both null and DateTime.Today today, so the helper declares them as DateTime?. That passes straight through if the library parameter is nullable or object-typed. Passing null for the document-id list and "" for the filter strings must still reach the library unchanged, and it does, because the helper only forwards. The restore call's result is compared against new[] { true, false }, so it returns bool. The hand-over result goes into Assert.True and probably is bool as well.

Nothing observable changes. The first hand-over still covers nDocs[0] and nDocs[1]. The second still covers 8702 within today's dates. The restore pair still yields true and then false, and org.m still ends up with only nDocs[2] pending. The existing comments stay accurate, since they describe what each step selects and not how the arguments are spelled.

@@ -18,6 +18,13 @@
     {
         private readonly Org o = new Org();
         private static int[] Ids(DataTable dt) { return dt.AsEnumerable().Select(r => Convert.ToInt32(r["ID"])).ToArray(); }
+        // Hands org.m's pending tasks over to org.n, acting as org.a; the arguments choose which tasks move.
+        private bool HandOverToOrgN(string sDocNo, string sFlag, DateTime? dFrom, DateTime? dTo, string sDocIds)
+        {
+            return o.vUpdateWFLEmpSubOnAllProcesses("M", "org.m", "Ned", "org.n", "A", "org.a", sDocNo, sFlag, dFrom, dTo, sDocIds);
+        }
+        // Restores hand-over nH, acting as org.a.
+        private bool Restore(int nH) { return o.vUpdate_WFLRestoreTransaction(nH, "A", "org.a", ""); }
 
         [Fact]
         public void Chart_nodes_employees_and_positions()
@@ -65,16 +72,16 @@
             Assert.Equal(new[] { nDocs[0], nDocs[2] }, Ids(o.GetNeedsActionDocuemntByUserName("org.m", null, DateTime.Today, DateTime.Today, "")));
             Assert.Equal(1, N(o.GetNeedsActionTasksByUserName("org.m", "8702", null, null)));
             // The first hand-over to org.n covers only the two listed documents.
-            Assert.True(o.vUpdateWFLEmpSubOnAllProcesses("M", "org.m", "Ned", "org.n", "A", "org.a", "", "", null, null, nDocs[0] + "," + nDocs[1]));
+            Assert.True(HandOverToOrgN("", "", null, null, nDocs[0] + "," + nDocs[1]));
             Assert.True(new Mibera.WorkFlow.BLL.UserSide.WorkflowUserTransactions().AuthorizeTaskForUser("org.n", "wf-org0", "Executing", false, "Act"));
             // The second covers 8702 within today's dates, after which org.m has no pending tasks.
-            Assert.True(o.vUpdateWFLEmpSubOnAllProcesses("M", "org.m", "Ned", "org.n", "A", "org.a", "8702", "F", DateTime.Today, DateTime.Today, null));
+            Assert.True(HandOverToOrgN("8702", "F", DateTime.Today, DateTime.Today, null));
             Assert.Equal(0, N(o.GetNeedsActionTasksByUserName("org.m", null, null, null)));
             int nH = Ids(o.dtGetAllProcessTransactions())[0];
             Assert.Equal(1, N(o.dtGetTransactionDetails(nH, "Ned")));
             // A restore succeeds once and repeating it returns false; org.m gets back only the
             // third document's task.
-            Assert.Equal(new[] { true, false }, new[] { o.vUpdate_WFLRestoreTransaction(nH, "A", "org.a", ""), o.vUpdate_WFLRestoreTransaction(nH, "A", "org.a", "") });
+            Assert.Equal(new[] { true, false }, new[] { Restore(nH), Restore(nH) });
             Assert.Equal(new[] { nDocs[2] }, Ids(o.GetNeedsActionDocuemntByUserName("org.m", null, null, null, null)));
         }
     }
